When the player takes damage with shedding turned on, the most recently absorbed enemies fall off. Their health and their share of the composition are given back, but the ball keeps everything else those absorbs gave it. It stays the same size, keeps the wider collider and the extra movement force, and the camera is never told the enemy count went down. A player who sheds half their enemies still looks and handles as if they had kept them all.

Shedding should shrink the player back by the growth each lost enemy gave. This should be on by default, with a setting to keep today's behaviour.

Absorbing runs through `IncreaseInSize(Enemy e)`. It raises `MaxHealth` and `currentHealth` by `e.Health`, then calls the parameterless `IncreaseInSize()`. That call adds `defaultSizeIncrease` to `size`, sets `thisCollider.radius = size`, adds the same amount to `playerController.MovementForce`, increments `EnemyCount`, and sends the main camera `PlayerIncreaseInSize` with the new count.

The shedding branch in `TakeDamage` takes `amount` enemies off the end of `enemiesAbsorbed`. For each one it subtracts `e.Health` from both health values, unparents it, calls `RemoveEnemyType`, re-enables its collider and moves it to z = -0.1. That reverses health and composition, but not one of the four growth effects. The file header describes it the same way: shedding undoes "their health and composition".

So size, radius, force and count only ever go up. The mismatch is easy to see. `NumberOfEnemiesAbsorbed()` drops after a shed, while `Radius()` and `EnemyCount` do not.

I want a step that exactly mirrors the parameterless `IncreaseInSize()`. I'll make it a public virtual `DecreaseInSize()`, so a subclass that overrides growth can override shrinking the same way. Inside it I subtract `defaultSizeIncrease` from `size`, reassign the collider radius from `size`, subtract the same amount from `MovementForce`, decrement `EnemyCount`, and send the camera the lowered count.

Shedding calls it once per lost enemy, right next to `RemoveEnemyType`. The reversal of one enemy then stays in one place, in the same order as the growth that happened on absorb.

The natural guard is `EnemyCount`. It counts exactly the growth steps that have been applied, so when it is zero there is nothing to undo and the method returns. That keeps the ball from shrinking below its starting size. It needs no extra starting-size field, which would depend on `Start` running, and a subclass may override `Start`. The guard also covers any path that sheds more than was grown.

For the camera I reuse the existing `PLAYER_INCREASE_IN_SIZE` message rather than inventing a second one. The receiver is handed the count itself, so it probably zooms to match whatever value it gets. A new message name would go unheard and the camera would stay zoomed out. The camera also reads `totalSize`, and `RemoveEnemyType` already lowers that.

Not everyone may want the ball to shrink, so I add a public `ShrinkOnShed` flag next to `EndGameOnDeath`. Its default is true, since the point is to make shedding consistent. Setting it false brings back exactly today's behaviour.

The new code adds no texts and no exceptions. It leaves the early return when `amount` exceeds the list size as it is, along with the `enemiesAbsorbed.Count > 1` condition and the post-loop death check. The header comment changes to say shedding also takes back the growth, and the in-loop comment does the same.

A worked example uses `defaultSizeIncrease` 0.5 and a starting size of 0.5, with three absorbs. The ball reaches size 2.0, `EnemyCount` 3, and a movement force 1.5 above base. Then `TakeDamage(2, true)` arrives with enough health to survive.

Today, two enemies fall off and size stays 2.0, the radius 2.0, the count 3. With the change, size and radius drop to 1.0, the count to 1, and the force ends 0.5 above base. The camera receives 1.

With `ShrinkOnShed` false, the result matches today's line for line.

A test should absorb a few enemies and shed some with `dropAbsorbs` true. It should then check that `Radius()` and `EnemyCount` drop by exactly one step per lost enemy. It should also check that `NumberOfEnemiesAbsorbed()` and `EnemyCount` agree again afterwards. A second case should run the same sequence with the flag off and check that nothing about size changes. A third should call `DecreaseInSize()` with `EnemyCount` at zero and confirm that `Radius()` does not move.

@@ -3,7 +3,8 @@
  * normalized offense/defense/movement composition. PlayerCollider feeds it through AddEnemyType
  * and IncreaseInSize when something is absorbed. Growth widens the SphereCollider, raises the
  * PlayerController's MovementForce and sends the main camera the new EnemyCount. TakeDamage can
- * shed the most recently absorbed enemies, undoing their health and composition. Other scripts
+ * shed the most recently absorbed enemies, undoing their health and composition and, when
+ * ShrinkOnShed is set, the growth they gave through DecreaseInSize. Other scripts
  * read the current player through the static instance that Start assigns.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
     public float defaultSizeIncrease = 1f;
     public int MaxHealth = 10;
     public bool EndGameOnDeath = true;
+    // When true, each enemy shed in TakeDamage also takes back the size, collider radius,
+    // movement force and EnemyCount step that absorbing it added.
+    public bool ShrinkOnShed = true;
     public int EnemyCount;
 
     protected float size = 0.5f;
@@ -152,6 +156,11 @@
                 MaxHealth -= e.Health;
                 e.gameObject.transform.SetParent(null);
                 RemoveEnemyType(e.type, e.phase);
+                // The growth from the absorb is reversed too, one step per lost enemy.
+                if (ShrinkOnShed)
+                {
+                    DecreaseInSize();
+                }
                 Vector3 pos = e.gameObject.transform.position;
                 // Turns back on the collider that PlayerCollider disabled when the enemy was
                 // absorbed.
@@ -184,6 +193,22 @@
         Camera.main.SendMessage(PLAYER_INCREASE_IN_SIZE, EnemyCount, SendMessageOptions.DontRequireReceiver);
     }
 
+    public virtual void DecreaseInSize()
+    {
+        // Mirrors IncreaseInSize step for step. EnemyCount counts the growth steps taken, so
+        // with none left there is nothing to undo and the starting size is kept.
+        if (EnemyCount <= 0)
+        {
+            return;
+        }
+        size -= defaultSizeIncrease;
+        thisCollider.radius = size;
+        playerController.MovementForce -= defaultSizeIncrease;
+        EnemyCount--;
+        // The camera gets the lowered count through the same message it receives on growth.
+        Camera.main.SendMessage(PLAYER_INCREASE_IN_SIZE, EnemyCount, SendMessageOptions.DontRequireReceiver);
+    }
+
     public void AddEnemyType(Enemy.EnemyType type, int phase)
     {
         AddRemoveEnemyType(type, phase);
